After the harvester cuts a cell, the wheat is flattened to zero height and nothing else changes. A harvested cell then looks the same as ground that was never planted, especially in Classroom mode where it stays empty. Harvested cells should show the cut-grass stubble until their state changes again. Designers should be able to turn this off per cell in the inspector.

When the harvester enters a ReadyToCutting cell, OnTriggerEnter scales wheatGrass to vector3NoPlants, which is (1, 0, 1). It then bumps fieldRef.CutCells, reports the harvest, and calls ChangeStateTo with PlantGrow in Free mode or none in Classroom. The cell already has a cutGrass object, but nothing in this class ever switches it on. TurnOffAllCellStateGameobjects is an empty method that ChangeStateTo calls on every change. The only place I know of that activates cutGrass is Field, for tuk-maker pickup cells: it calls ChangeStateTo(FieldState.ReadyToTukMake) and then cutGrass.SetActive(true). So after a normal cut, the player sees flat ground with no hint that the cell was harvested.

I want the stubble to belong to the cut moment and go away on the next state change. TurnOffAllCellStateGameobjects is the right place to clear it, because ChangeStateTo already calls it on every change. Its body will deactivate cutGrass and nothing else. I leave wheatGrass alone, because the current visuals depend on it staying active and simply being scaled. The harvester branch then turns cutGrass on after the regime-specific ChangeStateTo call, since that call has just cleared it. I could add a dedicated FieldState for cut cells instead. That would change the state values other code probably switches on, and ChooseSeed and growth code elsewhere would need to know about it. A visual flag on the cell is much smaller. To keep it optional, I add a public inspector bool, showCutGrassAfterHarvest, defaulting to true, and the harvester only shows the stubble when it is set.

Clearing cutGrass inside ChangeStateTo must not break the tuk-maker pickup cells. Field calls ChangeStateTo first and activates cutGrass afterwards, so the pickup still shows its grass. The tuk-maker branch calls ChangeStateTo(FieldState.none) and then destroys the object, so clearing the stubble there does nothing visible. With the flag off, cutGrass is still only turned on by Field after the state change, so the cell behaves as it does today. Cells created at runtime set cutGrass inactive and assign it, and Field already dereferences cutGrass, so I do not expect a null here. If the regime is neither Free nor Classroom, the state stays ReadyToCutting with flattened wheat, and the stubble still shows.

Two examples. In Classroom mode, a ReadyToCutting cell hit by the harvester today ends with state none, wheat scaled to (1, 0, 1) and cutGrass inactive. After the change it ends the same way but with cutGrass active. In Free mode, the cell moves to PlantGrow and shows stubble. The stubble stays through regrowth until something calls ChangeStateTo(FieldState.ReadyToCutting), probably the growth code, which clears it. The wheat is then at full height.

A test should cover four cases. After a harvester trigger on a ReadyToCutting cell, cutGrass.activeSelf is true with the flag on and false with it off. A later ChangeStateTo turns it off again. A cell prepared the way Field prepares tuk-maker pickups still has cutGrass active.

@@ -20,6 +20,13 @@
     [Header("Cell State Gameobjects")]
     public GameObject cutGrass;
     public GameObject wheatGrass;
+
+    /// <summary>
+    /// When set, a harvested cell shows cutGrass (stubble) until its state changes again, so
+    /// already cut cells stay distinguishable from cells that were never planted.
+    /// </summary>
+    [Tooltip("Show cut grass on a cell after the harvester passes it")]
+    public bool showCutGrassAfterHarvest = true;
 
 
 
@@ -71,7 +78,10 @@
 
     private void TurnOffAllCellStateGameobjects()
     {
-
+        // Stubble belongs only to the moment right after a cut, so any state change clears it.
+        // Whoever wants it back (the harvester below, Field for tuk-maker pickup cells) turns it
+        // on again after ChangeStateTo.
+        cutGrass.SetActive(false);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -97,6 +107,12 @@
                         if (PlayerData.GameRegime == GameRegime.Classroom)
                         {
                             ChangeStateTo(FieldState.none);
+                        }
+                        // ChangeStateTo has just cleared the stubble, so show it once the new
+                        // state is set.
+                        if (showCutGrassAfterHarvest)
+                        {
+                            cutGrass.SetActive(true);
                         }
                     }
                     break;
